Closing the KO recovery panel does not stop a use that has already started. The banner delay can still run out and open an ad, and the icon's flight still ends in a KO restore, by then with no item or with the one from a newer offer. Hiding the panel should end the use completely: no later ad request, no reaction to an ad already open and so no item from it, no restore, banner gone, and the icon back at its resting place and size. Destroying the panel mid-use should likewise leave nothing running or subscribed.

Using the offered item is not instantaneous. For a sponsored item, ShowVideo turns on the offeredBy banner, waits one second, subscribes OnAdsShown and OnAdsClosed to the ads manager and asks for the ad. For any item, PlayAnimation flies the icon to the KO bar through a DOTween sequence, waits for it, and then calls simulation.UseKoRestore with the stored item. All of that lives in coroutines, a tween and two event subscriptions, and each of them outlives the call that started it.

Hide knows nothing about any of this. It sets _currentKoItem to null, sets isShown to false and switches off btn_next, but the coroutines carry on. HUDController calls both Hide and Show on this panel, so the panel can be closed and offered again. The back button is only switched off inside Hide itself, so a player can probably leave while a use is still under way.

Take the flight first. Suppose the icon rests at (100, 0, 0) and Hide arrives when it has reached (40, -20, 0). Today _currentKoItem becomes null at that moment, the sequence finishes, and UseKoRestore receives null. What the simulation does with null I would have to check, but no caller can want it. If Show stores a second item before the sequence ends, it is worse: the old flight completes and spends the new item, which nobody has pressed. With the new lines, Hide stops the coroutine, kills the sequence and puts the icon back at (100, 0, 0) with scale one, and UseKoRestore is never reached from that use.

The banner delay is the other case. If Hide comes half a second into the one-second wait, today the remaining half second elapses, the handlers are attached and ShowTag is called, so an ad can open over a panel that is gone. With the change the wait never resumes, so there is no subscription and no ShowTag call, and the banner goes off together with the panel.

One tempting smaller fix is to copy the item into a local at the start of PlayAnimation. That would get rid of the null, but a player who has left the panel would still have the item spent, and the ad would still open. Checking isShown after every wait is the other option, yet it fails when the panel is hidden and shown again before the wait ends, because the flag is true again by then. Hide is the one place that knows the offer is over, so I make it cancel the work.

For the coroutines I use StopAllCoroutines, since the ones this component runs are steps of using the item. The order matters: the coroutine has to stop before the sequence is killed, because WaitForCompletion also lets go once a tween is no longer active, and a coroutine still alive would go on to the restore. Killing the sequence is needed too, because it does not depend on the coroutine and would keep moving an icon I have just put back.

I reset the icon only when a flight is recorded in _flight. Hide may well be called during HUD setup, before the resting position has been saved, and an unconditional reset would then move the icon to the origin. PlayAnimation clears _flight as soon as the wait returns, so if the simulation reacts to UseKoRestore by calling Hide, which seems likely, there is no flight left to cancel. Stopping a coroutine from within its own call is also harmless, as it simply runs on to its end.

For the ad I keep the AdsManager that was subscribed to in _adsSource instead of asking the singleton again. Hide then does not touch the ads manager when no ad was ever requested, and OnDestroy does not risk waking or recreating a singleton during shutdown. The Unity null comparison also covers a manager that has been destroyed first. Once OnAdsClosed has already removed the handlers, removing them again does nothing, so that method can stay as it is.

There is a consequence to accept. If the panel is hidden while an ad is actually open, the ad itself cannot be recalled, and finishing it no longer leads to anything here. Today that path probably ends in a restore with a null item, so no real reward is lost, but it is a visible rule and the task states it. OnDestroy, which is empty now, removes the handlers and kills the flight, so neither the ads manager nor DOTween keeps working on a dead panel.

A test should start a use, call Hide during the flight, let time pass, and check that the simulation gets no restore and that the icon is back at its resting position with scale one. A second should hide during the banner delay and check that offeredBy is inactive and no ad is requested. A third should hide mid-flight, show another item and check that it is not spent. An undisturbed use should still restore exactly once, with the offered item.

@@ -1,10 +1,11 @@
 /*
  * Shows the KO recovery panel. Show stores the offered KO item, fills its energy value and
- * sponsored badge, and turns on the camera's black bars; Hide clears the item and turns them off.
+ * sponsored badge, and turns on the camera's black bars; Hide clears the item, turns them off and
+ * abandons a use that is still under way.
  * Using a sponsored item first shows the offeredBy banner and an ad, subscribing to AdsManager
- * events that OnAdsClosed removes; other items go straight to PlayAnimation. PlayAnimation flies
- * the item icon to the player's KO bar, restores the icon, then calls simulation.UseKoRestore with
- * the stored item.
+ * events that OnAdsClosed, Hide or OnDestroy removes; other items go straight to PlayAnimation.
+ * PlayAnimation flies the item icon to the player's KO bar, restores the icon, then calls
+ * simulation.UseKoRestore with the stored item.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,6 +38,16 @@
 
     private bool isSponsored = false;
 
+    /// <summary>
+    /// Icon tween that is running now, or null when the icon is at rest.
+    /// </summary>
+    private Sequence _flight;
+
+    /// <summary>
+    /// Ads manager that ShowVideo subscribed to, kept so the handlers can be removed from it.
+    /// </summary>
+    private AdsManager _adsSource;
+
 
 
     /// <summary>
@@ -51,6 +62,12 @@
 
     void OnDestroy()
     {
+        RemoveAdHandlers();
+        if (_flight != null)
+        {
+            _flight.Kill();
+            _flight = null;
+        }
     }
 
     public void SetSimulation(BoxingSimulation sim)
@@ -101,8 +118,41 @@
 
     }
 
+    /// <summary>
+    /// Abandons a use that has not reached UseKoRestore yet, whether it is in the banner delay,
+    /// waiting for the ad to close or flying the icon. Does no harm when nothing is under way.
+    /// </summary>
+    void CancelUse()
+    {
+        // The coroutines go first: killing the tween would also end PlayAnimation's wait and let
+        // it carry on to the restore.
+        StopAllCoroutines();
+        RemoveAdHandlers();
+        offeredBy.SetActive(false);
+
+        // The resting position is only known to be saved once a flight has started.
+        if (_flight != null)
+        {
+            _flight.Kill();
+            _flight = null;
+            koRecoveryItem.transform.localScale = Vector3.one;
+            koRecoveryItem.transform.localPosition = localKoItemPos;
+        }
+    }
+
+    void RemoveAdHandlers()
+    {
+        if (_adsSource != null)
+        {
+            _adsSource.onAdClosed -= OnAdsClosed;
+            _adsSource.onAdOpened -= OnAdsShown;
+        }
+        _adsSource = null;
+    }
+
     public void Hide()
     {
+        CancelUse();
         _currentKoItem = null;
         isShown = false;
         //back button is disabled
@@ -173,8 +223,9 @@
         offeredBy.SetActive(true);        
         yield return new WaitForSeconds(1.0f);
        
-        SingletonMonobehavior<AdsManager>.Instance.onAdOpened += OnAdsShown;
-        SingletonMonobehavior<AdsManager>.Instance.onAdClosed  += OnAdsClosed;
+        _adsSource = SingletonMonobehavior<AdsManager>.Instance;
+        _adsSource.onAdOpened += OnAdsShown;
+        _adsSource.onAdClosed += OnAdsClosed;
         // If ShowTag returns false, OnAdsClosed runs at once so the handlers are removed and the
         // outcome is checked.
         if (!AdsManager.ShowTag(AdsManager.TAG_KORECOVERY))
@@ -233,7 +284,9 @@
         seq.Insert(0.0f, tw2);
         seq.Play();
 
+        _flight = seq;
         yield return seq.WaitForCompletion();
+        _flight = null;
 
         //hide the invetory item icon, reset its size
         koRecoveryItem.transform.localScale = Vector3.one;
